Searching students in the admin lists only matches the student's name. The student list and the entrance list both show the student number, and every student carries a stored pinyin spelling, yet typing a student number or a pinyin spelling finds nothing. Staff who know a child's number, or who cannot quickly enter Chinese characters, have no way to find them. The search box in both lists should also match the student number and the pinyin spelling, ignoring surrounding spaces. The student picker used when enrolling students should accept the same optional search.

Today the `pager` branch of `student` builds its filter from wkey, del and the chosen school. When `key` is non-empty it adds only `c.name.Contains(key)`. The `pager` branch of `entrance` joins Entrance to Student into an anonymous row carrying `name` and `studentid`, then narrows with `a.name.Contains(key)`. Both grids display the student number, but neither search looks at it. The Student entity also has `pinying`, which `set` fills with the GetChineseSpell result, a colon and the upper-cased Chs2PinyinSplit result. Nothing in the search uses it, although it exists precisely so students can be found without Chinese input.

The `query` branch of `entrance`, which feeds the enrolment picker, returns every undeleted student of the organ with state below 3 along with `pinying` and `studentid`. The client probably filters that list itself. It takes no key at all, so a large school always receives the whole list.

I want one matching rule used in all three places. A trimmed key matches when the name contains it, the studentid contains it, or the pinying contains the upper-cased key. I upper-case the key only for pinying because the full-spelling part is stored upper-cased. Upper-casing the key for name or studentid would change results for codes with lowercase letters. I leave name matching exactly as it is.

Another option is to load the rows and filter in memory, the way the picker's client probably does. But both pagers compute `total` with `Count()` on the query and then Skip/Take. Filtering after paging would break the totals. So the condition has to stay inside the expression. For the student pager it goes through `w.And(...)`. For the entrance pager it is a further `q.Where(...)`, which means the join projection must also carry `b.pinying`. The rows added to `pager.rows` are built field by field, so carrying pinying in the intermediate row does not change the JSON.

Both studentid and pinying can plausibly be null on older rows. `set` trims studentid and refuses empty ones, but rows created elsewhere may differ. I guard each with a null check inside the expression. That keeps the query valid if it is ever evaluated on the client, and costs nothing in SQL. The key itself is trimmed, with a null guard in case the request helper returns null. A key made only of spaces now applies no filter, whereas before it matched names containing a space. That is one visible change for existing input, and it is the intended behaviour.

For `query` I read an optional `key` the same way. When it is empty, the result is identical to today's: same filter, same fields, same empty list for a missing organ. When it is given, the IQueryable is narrowed before enumeration, so the database does the filtering.

Take a student named 张三 with studentid "2023001" in school S. Today a request to the student pager with school S and key "2023001" has no name containing those digits, so `total` is 0 and `rows` is empty. With the change the studentid clause matches, and `total` is 1 with that student's row. For key " zhang " the key becomes "zhang" and the pinying comparison uses "ZHANG". If Chs2PinyinSplit spells the name with "ZHANG", which it probably does, the student is found. Today the result is empty. Key "张" behaves as before through the name clause.

The comments that describe the filters need updating to match. The student pager comment gains a sentence on what the key matches. The `query` comment mentions the optional key. The entrance pager comment no longer claims the key searches only the name. A test should pin down four cases in each pager: a studentid-only match, a lowercase pinyin key matching, a whitespace-only key returning the unfiltered total, and an unchanged name match. It should also check that `query` without a key returns the same list as before.

@@ -337,11 +337,17 @@
                     try
                     {
                         // The school is required. Only undeleted students of that organ are
-                        // listed, ordered by studentid descending.
+                        // listed, ordered by studentid descending. A trimmed key matches the
+                        // name, the studentid or the pinying; pinying is compared with the
+                        // upper-cased key because its full spelling is stored upper-cased.
                         System.Linq.Expressions.Expression<Func<Student, bool>> w = c => c.wkey == _wkey && c.del == 0 && c.organ == school;
+                        key = string.IsNullOrEmpty(key) ? "" : key.Trim();
                         if (!string.IsNullOrEmpty(key))
                         {
-                            w = w.And(c => c.name.Contains(key));
+                            string pinyingKey = key.ToUpper();
+                            w = w.And(c => c.name.Contains(key)
+                                || (c.studentid != null && c.studentid.Contains(key))
+                                || (c.pinying != null && c.pinying.Contains(pinyingKey)));
                         }
                         pager.total = db.Student.Where(w).Count();
                         foreach (var row in db.Student.Where(w).OrderByDescending(c => c.studentid).Skip((pager.index - 1) * pager.size).Take(pager.size).ToList())
@@ -597,8 +603,18 @@
                     return Json(rlt);
                 }
                 // Returns undeleted students of the organ with state below 3. An empty organ
-                // returns an empty list.
+                // returns an empty list. An optional key narrows the list the same way as the
+                // student pager: name, studentid or upper-cased pinying.
+                var key = GetRequest("key");
+                key = string.IsNullOrEmpty(key) ? "" : key.Trim();
                 var result = db.Student.Where(a => a.wkey == _wkey && a.organ == organ && a.state < 3 && a.del == 0);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    string pinyingKey = key.ToUpper();
+                    result = result.Where(a => a.name.Contains(key)
+                        || (a.studentid != null && a.studentid.Contains(key))
+                        || (a.pinying != null && a.pinying.Contains(pinyingKey)));
+                }
                 foreach (var t in result)
                 {
                     rlt.Add(new { id = t.id, name = t.name, pinying = t.pinying, studentid = t.studentid });
@@ -634,8 +650,8 @@
                         {
                             w = w.And(c => c.classes == classes);
                         }
-                        // Joining to Student excludes deleted students and lets the key search the
-                        // student's name.
+                        // Joining to Student excludes deleted students and lets the trimmed key
+                        // search the student's name, studentid or upper-cased pinying.
                         var q = db.Entrance.Where(w).Join(db.Student, a => a.student, b => b.id, (a, b) => new
                         {
                             id = a.id,
@@ -643,12 +659,17 @@
                             islock = a.islock,
                             name = b.name,
                             studentid = b.studentid,
+                            pinying = b.pinying,
                             state = b.state,
                             del = b.del
                         }).Where(a => a.del == 0);
+                        key = string.IsNullOrEmpty(key) ? "" : key.Trim();
                         if (!string.IsNullOrEmpty(key))
                         {
-                            q = q.Where(a => a.name.Contains(key));
+                            string pinyingKey = key.ToUpper();
+                            q = q.Where(a => a.name.Contains(key)
+                                || (a.studentid != null && a.studentid.Contains(key))
+                                || (a.pinying != null && a.pinying.Contains(pinyingKey)));
                         }
                         pager.total = q.Count();
                         // Rows are ordered by student state, then by entertime descending as text.
